Code that works with an output connector can only get the choices on offer as localized names. It cannot tell which connector type a name stands for, pick out just the analog or just the digital choices, or ask whether one type is on offer before switching to it. Let callers get the offered types themselves, in the same order as the names, whole or split into analog and digital, and check a single type. Both lists must also work when XyBalancedThreeWay is on offer but Analog is not; today listing the names fails then.

The only list of choices this class offers is Values on the setting, and it returns strings. Internally it works with a proper list of OutputConnectorType values, filters it, sorts it and places one type by hand, and then in the last statement turns every entry into a resource string. Everything a program would want to reason about is there until that final step, and then it is dropped.

That matters because the Type property takes an enum value, not a name. Code that wants to offer a choice and then apply it has to get from the string back to the type, and the only route is to run the resource lookup over candidate types and compare text. That ties logic to display strings that probably depend on the language, and it breaks quietly if two types ever share a name.

There is a concrete need for the single-type question as well. I know that the version information code remembers the current type, sets the connector to Bluetooth and later writes the old type back. Nothing on this class lets such code ask first whether Bluetooth is on offer. I leave that caller alone, but it is the kind of code that benefits.

The natural cut is inside the setting. The computation that now sits in Values becomes a property returning the types, and Values becomes a projection of that property through the resource service. With one source for both, position n in the names always describes position n in the types for the same hardware state and current value. Writing a second, parallel query on the connector would be quicker, but the two would drift apart the first time someone touches the filter or the special placement.

On the connector itself I add AvailableTypes, which simply hands on what the setting computes. TypeSetting is declared as the general enum setting, so reaching the new member needs a cast to OutputConnectorSetting. Its setter is private, and the constructor is meant to be the only place that supplies a setting, so the cast is safe. Changing the declared type of the public property would avoid the cast, but it would alter a public signature for no gain to callers.

For the split I add AvailableAnalogTypes and AvailableDigitalTypes. They use the same IsAnalog test on the type that the connector's own IsAnalog property relies on, so a type listed as analog is one for which the connector reports analog once it is selected. A single method with a boolean argument would also do, but a bare true at the call site says little, while two names read plainly. Digital here means not analog, so together the two lists cover every offered type exactly once, each keeping the display order.

IsTypeAvailable looks the type up in AvailableTypes instead of asking the hardware information directly. The filter keeps a type when the hardware reports it valid or when it is the current value. Asking only the hardware would return false for a current connector that the hardware does not report, although the list shows it. Going through the list costs a rebuild per call, which is acceptable for a handful of enum values and saves having a second copy of the rule.

Take an ordinary case first. Suppose the sorted list is A, Analog, B, where A and B are any two other types, and XyBalancedThreeWay is valid. At present it is inserted at index 1, and Values returns the names of A, XyBalancedThreeWay, Analog, B. Under the new code AvailableTypes returns those four types in that order, and Values returns the same four names as before.

Moving the code shows a gap that I do not want to pass on to the new members. The insertion index comes from IndexOf on Analog, and the condition around it only checks that XyBalancedThreeWay is valid or current. Nothing there guarantees that Analog survived the filter. If it did not, IndexOf yields -1 and Insert throws ArgumentOutOfRangeException, so a caller who merely wants to list the choices gets an exception.

Suppose the list is just A, B and XyBalancedThreeWay is the current value. Today the insert at -1 throws. In the new code a small helper first looks for Analog, and when it is missing it finds the first entry whose display order is greater than that of XyBalancedThreeWay. If only B has a greater order, the index is 1 and the result is A, XyBalancedThreeWay, B. If neither has, the index is the count, 2, and the type goes last. An empty list gives 0, which is a valid insert position too.

I considered always appending when Analog is absent, which is shorter. But the rest of the list is sorted by display order, and the hand placement exists only to keep this type next to Analog. Without Analog there is no neighbour to respect, so the type's own display order is the sensible fallback. When Analog is present the index is exactly the one used now, so those lists do not change.

The new properties read straight through the setting without going through InvokeServices, as the getter of Type does when it returns TypeSetting.Value, and as Values does on the setting. The connector derives from MarshalByRefObject, so results may travel across a remoting boundary; a plain array of enum values is a simple thing to send. Each call also builds a fresh array, so a caller who reorders or overwrites it harms nobody else. The IOutputConnector interface lives elsewhere and does not gain these members, so code holding only the interface would need that extended separately.

The comments need care as well. The header describes the setting as building its Values list, which no longer tells the whole story, so it should speak of the types first and the names as derived from them. The remark on Type should point to the availability check, and the class description should say that types and names match by position. The helper needs a generic list parameter, which calls for the collections namespace import.

Tests should pin the pairing first: for a given hardware setup, Values equals the resource strings of AvailableTypes, entry by entry. Next come the placement with Analog present, the placement without it both in the middle and at the end, and a current type that the hardware does not report, which must appear in the list and answer true. Last, the analog and digital lists should have no type in common, together hold every available type, and IsTypeAvailable should be false for a type that is neither valid nor current.

@@ -1,11 +1,14 @@
 /*
  * Wraps a read-write output connector state variable so callers can read, change and list output
  * connector types. The Type setter writes through the nested setting and, in a remote call, may
- * pick a Bluetooth profile. The setting builds its Values list from the connectors that the
- * hardware info reports as valid plus the current value, sorted by display order, with one type
- * placed by hand. Dispose(true) disposes the setting and drops the state variable reference.
+ * pick a Bluetooth profile. The setting builds its list of available types from the connectors
+ * that the hardware info reports as valid plus the current value, sorted by display order, with
+ * one type placed by hand; Values holds the names of those types in the same order. The connector
+ * hands out the same types, whole or split into analog and digital, and tells whether a type is
+ * among them. Dispose(true) disposes the setting and drops the state variable reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalleVex.API;
 using DalleVex.Common;
@@ -21,6 +24,10 @@
     /// <summary>
     /// Class that represents the output connector
     /// </summary>
+    /// <remarks>
+    /// The connectors on offer can be read as types from <see cref="AvailableTypes"/> and as names
+    /// from the values of <see cref="TypeSetting"/>; both lists have the same order.
+    /// </remarks>
     public class OutputConnector : MarshalByRefObject, IDisposable, IOutputConnector
     {
         /// <summary>
@@ -55,7 +62,11 @@
         /// <summary>
         /// Output Connector Type
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsTypeAvailable"/> to find out beforehand whether a type is on offer.
+        /// </remarks>
         /// <seealso cref="Name"/>
+        /// <seealso cref="AvailableTypes"/>
         public OutputConnectorType Type
         {
             get { return TypeSetting.Value; }
@@ -87,10 +98,54 @@
         }
 
         /// <summary>
+        /// Connector types that are on offer, in display order.
+        /// </summary>
+        /// <remarks>
+        /// Holds the connectors that are valid for the hardware plus the current type, even if the
+        /// hardware does not report that one as valid.
+        /// </remarks>
+        /// <seealso cref="IsTypeAvailable"/>
+        public OutputConnectorType[] AvailableTypes
+        {
+            // The constructor always supplies an OutputConnectorSetting, so the cast is safe.
+            get { return ((OutputConnectorSetting)TypeSetting).AvailableTypes; }
+        }
+
+        /// <summary>
+        /// Analog connector types that are on offer, in display order.
+        /// </summary>
+        /// <seealso cref="AvailableDigitalTypes"/>
+        public OutputConnectorType[] AvailableAnalogTypes
+        {
+            get { return AvailableTypes.Where(t => t.IsAnalog()).ToArray(); }
+        }
+
+        /// <summary>
+        /// Digital connector types that are on offer, in display order.
+        /// </summary>
+        /// <remarks>Every available type that is not analog counts as digital.</remarks>
+        /// <seealso cref="AvailableAnalogTypes"/>
+        public OutputConnectorType[] AvailableDigitalTypes
+        {
+            get { return AvailableTypes.Where(t => !t.IsAnalog()).ToArray(); }
+        }
+
+        /// <summary>
         /// Gets the underlying setting for the output connector.
         /// </summary>
         public EnumSetting<OutputConnectorType> TypeSetting { get; private set;}
         #endregion
+
+        /// <summary>
+        /// Determines whether a connector type is on offer.
+        /// </summary>
+        /// <param name="type">Connector type to look for.</param>
+        /// <returns>True if the type is one of the <see cref="AvailableTypes"/>.</returns>
+        public bool IsTypeAvailable(OutputConnectorType type)
+        {
+            // Ask the list itself, so that the answer always agrees with what is listed.
+            return AvailableTypes.Contains(type);
+        }
 
         /// <summary>
         /// Determines the connector name.
@@ -152,8 +207,13 @@
                 : base(stateVar, null)
             { }
 
-            /// <inheritdoc />
-            public override string[] Values
+            /// <summary>
+            /// Connector types that are on offer, in display order.
+            /// </summary>
+            /// <remarks>
+            /// Each type has its name at the same position in <see cref="Values"/>.
+            /// </remarks>
+            public OutputConnectorType[] AvailableTypes
             {
                 get
                 {
@@ -168,13 +228,37 @@
                     validValues.Sort(CompareConnectors);
                     // XyBalancedThreeWay is put back, when valid or current, directly before
                     // Analog whatever its display order; a sorted list A, Analog, B becomes A,
-                    // XyBalancedThreeWay, Analog, B.
+                    // XyBalancedThreeWay, Analog, B. Without Analog its display order decides.
                     if (OmManager.Instance.HardwareInfo.IsValidOutputConnector(OutputConnectorType.XyBalancedThreeWay)
                         || OutputConnectorType.XyBalancedThreeWay == currentValue)
-                        validValues.Insert(validValues.IndexOf(OutputConnectorType.Analog), OutputConnectorType.XyBalancedThreeWay);
+                        validValues.Insert(GetXyBalancedPosition(validValues), OutputConnectorType.XyBalancedThreeWay);
+                    return validValues.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Finds the position at which XyBalancedThreeWay goes into the sorted types.
+            /// </summary>
+            private static int GetXyBalancedPosition(List<OutputConnectorType> sortedTypes)
+            {
+                int analogIndex = sortedTypes.IndexOf(OutputConnectorType.Analog);
+                if (analogIndex >= 0)
+                    return analogIndex;
+
+                // Analog is not on offer: go before the first type with a greater display order,
+                // or to the end if there is none.
+                int nextIndex = sortedTypes.FindIndex(t => CompareConnectors(t, OutputConnectorType.XyBalancedThreeWay) > 0);
+                return nextIndex >= 0 ? nextIndex : sortedTypes.Count;
+            }
+
+            /// <inheritdoc />
+            public override string[] Values
+            {
+                get
+                {
                     // Names come from the resource service after ordering, so the strings keep the
-                    // final order.
-                    return validValues.Select(t => Core.ResourceService.GetString(t)).ToArray();
+                    // order of the types.
+                    return AvailableTypes.Select(t => Core.ResourceService.GetString(t)).ToArray();
                 }
             }
 
